A point view's own text font size wins over its ordinary text style option, but not over the selected, unselected or hover text options. If one of those carries a font size, the point's text changes size when the state changes, and a derived style builder has no simple way to prevent that. Let a derived builder choose, per point view, that the view's own font size also holds in those three states. A view without its own font size must be unaffected, and builders that do not ask for this must style text exactly as today.

The ordinary data point style reads the view's font size, applies the text style option, and then writes the font size over the result when it is not null. The selected, unselected and hover paths stop one step earlier: each calls its base method, applies the text option for its state, and is done. In those three the view's own font size is never consulted, so whatever size the state option brings is the one that stays.

Take a view whose own font size is "20px", with an ordinary text option of "12px" and a hover option of "16px". Assuming the option utility copies the option's font size into the style, the ordinary path ends at "20px" because the view's value is written last. The hover path ends at "16px", so the label shrinks under the pointer. That may be what a chart author wants from an explicit hover option, but where the view's size carries meaning it is a distraction, and a derived builder can only avoid it by overriding all three state methods and repeating the font size step in each.

I don't want to make the view's size win everywhere unconditionally. That would be the shortest change, but it would silently defeat any font size set in a selected, unselected or hover option today. _TextCartesianPointStyleBuilder derives from this class, and it has to keep producing what it produces now. So the behaviour has to be a choice, and it has to be off unless someone makes it.

A protected virtual method, _keepsTextFontSizeInStates, fits the way this class is already built, since its behaviour is all expressed as overridable methods taking the point view. Passing the view in lets a builder decide point by point, which a constructor argument or a plain property would not. I considered asking separately for each state, but the need is one steady size across states, and three switches would mostly invite inconsistent answers. A builder that truly wants only one state handled can still override that state's method.

The order of the writes matters. The font size has to go in after the state's text option, otherwise the option would overwrite it again, so each state method gets one more call at its very end. With the example above, a builder that returns true gets "20px" on hover, and one that leaves the default of false still gets "16px". When the answer is false the view's font size is not even read in the state paths, so nothing extra happens there for existing builders.

Null needs the same meaning in every path: the view has no size of its own, and the option's result stands. With a null font size and a hover option of "16px", the result is "16px" whether the builder opts in or not. To keep that rule in one place I move the null check and the assignment into a small private static helper that the ordinary path uses as well. That path still reads the font size before applying the option and writes it afterwards, so its order and outcome do not move. An empty string is not null, so it is written just as the ordinary path writes it now; I see no reason for the states to treat it differently.

Tests should pin the default first: with a view size of "20px" and state options of "16px", the selected, unselected and hover styles all keep "16px", while the ordinary style gets "20px". Then a small derived builder returning true should give "20px" in all three states, and "16px" again once the view's size is null. One more case worth having is a builder that answers true for one view and false for another, since the per-view decision is the reason for the parameter. Other text settings from the state options, such as a fill, should come through untouched in every case, because only the font size is written afterwards.

@@ -32,10 +32,7 @@
             // over whatever the text style option sets; null leaves the option's result.
             string fontSize = pointView._getTextFontSize();
             _OptionUtility._applyTextStyleOption(style, pointView._getTextStyleOption());
-            if (fontSize != null)
-            {
-                style.fontSize = fontSize;
-            }
+            _writeTextFontSize(style, fontSize);
         }
 
         protected override void _applyDataPointSelectedStyle(IStyle style, TPointView pointView, GrapeCity.DataVisualization.Options.ISelectionStyleOption? apiSelectedStyle)
@@ -44,18 +41,49 @@
             // The API selection style goes only to the base method; text styling for selection
             // comes from the point view itself.
             _OptionUtility._applyTextStyleOption(style, pointView._getSelectedTextStyleOption());
+            _applyStateTextFontSize(style, pointView);
         }
 
         protected override void _applyDataPointUnselectedStyle(IStyle style, TPointView pointView)
         {
             base._applyDataPointUnselectedStyle(style, pointView);
             _OptionUtility._applyTextStyleOption(style, pointView._getUnselectedTextStyleOption());
+            _applyStateTextFontSize(style, pointView);
         }
 
         protected override void _applyDataPointHoverStyle(IStyle style, TPointView pointView)
         {
             base._applyDataPointHoverStyle(style, pointView);
             _OptionUtility._applyTextStyleOption(style, pointView._getHoverTextStyleOption());
+            _applyStateTextFontSize(style, pointView);
+        }
+
+        // Tells whether the point view's own font size also takes precedence over the selected,
+        // unselected and hover text style options. The default is false: those options then decide
+        // the font size of their state. A derived builder overrides this to keep the text of a
+        // point at one size in every state.
+        protected virtual bool _keepsTextFontSizeInStates(TPointView pointView)
+        {
+            return false;
+        }
+
+        private void _applyStateTextFontSize(IStyle style, TPointView pointView)
+        {
+            // Must run after the text style option of the state, which could otherwise overwrite
+            // the font size again.
+            if (_keepsTextFontSizeInStates(pointView))
+            {
+                _writeTextFontSize(style, pointView._getTextFontSize());
+            }
+        }
+
+        private static void _writeTextFontSize(IStyle style, string fontSize)
+        {
+            // Null means the point view has no font size of its own, so the style stays as it is.
+            if (fontSize != null)
+            {
+                style.fontSize = fontSize;
+            }
         }
     }
 }
